The HTTP connectivity probe tries two hosts in turn and gives each up to 3 seconds, so a machine with a dead or filtered network waits about 6 seconds for an answer. A caller that blocks on the probe can neither shorten that wait nor abandon it.

Let callers optionally set an upper limit for the whole probe, and optionally cancel it. A short limit must still leave the fallback host a chance when the first one hangs. A limit of zero or less is rejected, and cancelling surfaces as a cancellation rather than "not connected". Calls without arguments must behave as today.

IsConnectedViaHttpAsync walks through testUrls, sends one GET to each, and returns true at the first success status. The only time control is the 3 second Timeout on the HttpClient. That is a limit per request, not per call, so two hosts that accept no traffic cost about 6 seconds before the method returns false. The comment above the client already says as much.

The cost matters because of how the method is used. Launcher calls it with GetAwaiter().GetResult() and stores the outcome in Configuration.IsNetworkInternel, so the calling thread is blocked for the whole probe. That is probably during start-up, where 6 seconds of nothing is noticeable. The method takes no parameters, so a caller with a tighter schedule has no way to say so, and one that is shutting down has no way to stop it.

I want two optional parameters: a nullable total limit and a cancellation token. Both have defaults, so the existing argument-less call still compiles. With no limit and the default token, no extra timer is set, the same two addresses are tried in the same order, and the client keeps its 3 second timeout. The one difference in that path is that GetAsync receives a token nobody ever cancels, which does not alter the result.

The simplest alternative would be to lower the 3 seconds for everybody. I reject it because it changes the answer on slow but working networks for a caller who asked for nothing. Exposing the per-request timeout instead is not much better: the caller would have to know how many hosts are tried and do the multiplication, and the sum would drift if the array ever grew. What a blocked caller cares about is the total.

A single timer over the whole loop is tempting too, but it has a flaw. With a 2 second limit and a first host that hangs, that host would consume all 2 seconds and the fallback would never be asked, so the probe would report no connection on a machine that has one. The fallback is there precisely for the case where the license host is down. So I divide what is left of the limit evenly among the hosts not yet tried, and recompute that before each request. A host that fails quickly hands its unused time on to the next one.

Some numbers make this concrete. Suppose the first host hangs and the public site answers in 0.2 seconds. Today the result is true after about 3.2 seconds. With a limit of 2 seconds, the first host gets 1 second, the second is then asked with about 1 second left, and the result is true after about 1.2 seconds. If both hang, today's answer is false after about 6 seconds, while the limited call answers false after about 2.

Large limits need a cap. With 10 seconds, an even split would offer the first host 5, but the client timeout still ends the request at 3, so the share is capped at the same 3 seconds. The cap also keeps CancelAfter safe, since it throws for spans beyond what its timer can hold; a caller passing TimeSpan.MaxValue just gets the 3 second cap per host. To keep the cap and the client timeout from drifting apart, both read one shared value.

Zero and negative limits are a programming mistake, so they raise ArgumentOutOfRangeException instead of quietly turning into "not connected". Comparing a null TimeSpan? with TimeSpan.Zero yields false, so an omitted limit passes the check. Timeout.InfiniteTimeSpan is negative and is therefore rejected as well; leaving the argument out is the way to ask for no total limit. Because the method is async, the exception arrives through the returned task, and a caller that awaits it or blocks on it sees it directly.

Cancellation needs care because of the broad catch (Exception), which treats every failure as a reason to try the next address. Passing the token to GetAsync alone would therefore not be enough: the resulting exception would be swallowed, and a cancelled call could come back as false, indistinguishable from a real lack of network. Inside that handler I check the caller's own token first and let the cancellation escape. When a host's share of the limit runs out, only the linked source is cancelled, the caller's token is untouched, and the loop moves on as it does for any other timeout.

The token is also checked on entry, so a call that is already cancelled sends nothing. A fresh linked source is created for each request, because once a source has been cancelled it cannot be used again for the second host, and it is disposed at the end of each iteration. If the time is already used up when a host's turn comes, the method returns false without sending a request. I measure elapsed time with a Stopwatch, since a correction of the system clock during the probe must not stretch or shrink the limit.

The comment about 6 seconds is only true without a total limit from now on, so it has to say that, and the summary at the top of the file should mention the two options. I leave the Launcher call alone: choosing a limit for it is a separate decision, and its current behaviour should not shift as a side effect.

Tests should point the HostUrl setting at a local listener that accepts a connection and never answers. The second address is fixed, so without network control a test can safely pin the elapsed time for a 2 second limit, but not the boolean. Further cases are a zero limit giving ArgumentOutOfRangeException, a token cancelled beforehand or during the stalled request giving OperationCanceledException, and a listener that answers with success giving true both with and without a limit.

@@ -4,10 +4,13 @@
  * UUID and DBGuid into an IdentifierInfo. UUID takes the company's YunCID from the master database
  * in SaaS mode and the OsIdentifier device ID otherwise. The database value is AES-encrypted text
  * built from the Data Source segment and the database name. GetDBGuidHistory returns the V10 and
- * V20 forms of it, in that order.
+ * V20 forms of it, in that order. The HTTP reachability check optionally takes a limit for its
+ * whole duration, shared among the hosts it tries, and a token with which the caller can stop it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +26,11 @@
     /// </summary>
     internal class AppIDentity
     {
+        /// <summary>
+        /// 网络检测时单次请求的最长等待时间
+        /// </summary>
+        private static readonly TimeSpan ProbeRequestTimeout = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// 是否存在可用的网络接口
         /// </summary>
@@ -41,23 +49,51 @@
         /// <summary>
         /// 通过HTTP请求检测网络连接
         /// </summary>
-        public static async Task<bool> IsConnectedViaHttpAsync()
-        {
+        /// <param name="totalTimeout">整个检测的总时长上限；不传时只有单次请求的超时限制</param>
+        /// <param name="cancellationToken">调用方用于中止检测的令牌</param>
+        /// <returns>任一地址返回成功状态码时为true；全部失败或总时长用尽时为false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">总时长上限不大于零</exception>
+        /// <exception cref="OperationCanceledException">调用方中止了检测</exception>
+        public static async Task<bool> IsConnectedViaHttpAsync(
+            TimeSpan? totalTimeout = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (totalTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalTimeout), totalTimeout, "总时长上限必须大于零");
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            // The total limit covers all requests together, so the clock starts before the first.
+            var stopwatch = Stopwatch.StartNew();
+
             // The license host (the HostUrl setting when given) is tried first and the public site
             // second; the first success status code ends the probe.
             string licenseHost = Launcher.Configuration?.HostUrl?.TrimEnd('/') ?? "http://license.example";
             // The public site is a fallback, so the result is true when either host answers with
             // success, even if the license host is down.
             string[] testUrls = {  licenseHost + "/dog/IsConn", @"https://www.baidu.com/favicon.ico" };
-            // Each request is capped at 3 seconds, so when both hosts fail the call can take about
-            // 6 seconds in total.
-            var _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(3) };
+            // Each request is capped at 3 seconds, so without a total limit the call can take about
+            // 6 seconds when both hosts fail.
+            var _httpClient = new HttpClient { Timeout = ProbeRequestTimeout };
+            int hostsLeft = testUrls.Length;
 
             foreach (var url in testUrls)
             {
+                using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                if (totalTimeout.HasValue)
+                {
+                    TimeSpan share = GetProbeShare(totalTimeout.Value - stopwatch.Elapsed, hostsLeft);
+                    if (share <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    requestCancellation.CancelAfter(share);
+                }
+                hostsLeft--;
+
                 try
                 {
-                    using var response = await _httpClient.GetAsync(url);
+                    using var response = await _httpClient.GetAsync(url, requestCancellation.Token);
                     if (response.IsSuccessStatusCode)
                     {
                         return true;
@@ -66,13 +102,30 @@
                 }
                 catch (Exception)
                 {
+                    // A stop requested by the caller is no statement about the network, so it is
+                    // passed on instead of being counted as a failed host.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Timeouts, DNS failures and other request exceptions count like a non-success
                     // status. The next URL is tried, and false is returned only after both have
-                    // failed.
+                    // failed or the total limit is used up.
                     continue;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算当前地址可用的检测时长
+        /// </summary>
+        /// <param name="remaining">总时长中剩余的部分</param>
+        /// <param name="hostsLeft">尚未检测的地址数量（含当前地址）</param>
+        /// <returns></returns>
+        private static TimeSpan GetProbeShare(TimeSpan remaining, int hostsLeft)
+        {
+            // An even split keeps a hanging host from using up the time of the ones after it. Time
+            // that a host leaves unused goes to the next, because remaining is measured anew.
+            TimeSpan share = TimeSpan.FromTicks(remaining.Ticks / hostsLeft);
+            return share < ProbeRequestTimeout ? share : ProbeRequestTimeout;
         }
 
         /// <summary>
